When the watch-a-table search falls back to the list of low stakes, it looks for the wrong tables. For a 0.25/0.50 stake it passes over the 0.25/0.50 tables and accepts 0.50/1.00 ones instead. Each blind stake tried, including the last-resort one, should find tables of that same stake, so that players land at the limits intended. Ante-only stakes should keep working as they do.

The search feeds each collected stake into watchTableFilter through UpdateVariables, whose first argument becomes the filter's LowStake. For an ante-only stake it passes the ante, and for every other stake it passes High. The filter's own matching rule is different: ante-only tables are matched on their ante, and all others on their Low blind, which must equal LowStake exactly. So the two sides agree for antes and disagree for blinds, and the same mismatch sits in the last-resort search with 9 and 9.

Take a stake with Low 0.25, High 0.50 and no ante. Today LowStake becomes 0.50, so a 0.25/0.50 table fails the stake comparison while a 0.50/1.00 table satisfies it, twice the stake that was asked for. With Low passed instead, LowStake is 0.25 and the outcome flips to the right one. An ante-only stake with Low 0, High 0 and Ante 0.10 gives 0.10 both before and after, because that branch is already correct.

I could instead make the filter compare High, but its criterion is called LowStake and its comment states the Low rule, so the callers are the side that is out of step. Changing the filter would probably also shift what any other search using a fixed stake value finds. Swapping High for Low in both places would be enough to cure the symptom, yet it would leave two copies of a rule that has to mirror a third. I prefer one small method, StakeToMatch, that takes a StakeRecord and returns the ante or the Low blind, used by both the loop and the last resort. The comment beside the filter's comparison then mentions it, so whoever alters one knows to look at the other.

The ante-only condition keeps its exact shape: High and Low both at or below zero, and Ante above zero. A stake with blinds and an ante together still counts as a blind stake and is matched on Low. A stake with a zero Low but a positive High yields 0, which is what the filter compares for such a table as well. The comparison ignores High, so two limits sharing a Low blind remain indistinguishable; that is a property of the filter and I leave it alone. The free-seat and table-size arguments stay as they are, so only the tables that qualify at each step differ, and with them possibly the step at which the search succeeds.

A test should pin down the agreement between the two sides. With a lobby offering only a 0.25/0.50 table and that stake under consideration, the table should be found; with only a 0.50/1.00 table and the same stake, it should not. An ante-only case at 0.10 should match before and after. The last-resort search deserves its own case, since it sets the filter separately from the loop.

@@ -652,17 +652,7 @@
 				int iMaxSeats = 9;
 				do
 				{
-					decimal iStakelvlViewed;
-					// For an ante-only stake the ante becomes the filter's LowStake; otherwise the
-					// stake's High value does.
-					if (LowSNGStakes.Items[iStakelevel].High <= 0 && LowSNGStakes.Items[iStakelevel].Low <= 0 && LowSNGStakes.Items[iStakelevel].Ante > 0)
-					{
-						iStakelvlViewed = LowSNGStakes.Items[iStakelevel].Ante;
-					}
-					else
-					{
-						iStakelvlViewed = LowSNGStakes.Items[iStakelevel].High;
-					}
+					decimal iStakelvlViewed = StakeToMatch(LowSNGStakes.Items[iStakelevel]);
 					watchTableFilter.UpdateVariables(iStakelvlViewed, iSeatsavail, iMaxSeats);
                     // abort if timeout
 					if (!SyncUtil.WaitOne(lobby.RefreshGames(watchTableFilter).Completed, 30000, false))
@@ -705,14 +695,7 @@
 				{
 					// As a last resort it searches 9-seat tables at the last collected stake with
 					// 1 to 9 free seats, that is, any 9-seat table that is not full.
-					if (LowSNGStakes.Items[lowstakeindex].High <= 0 && LowSNGStakes.Items[lowstakeindex].Low <= 0 && LowSNGStakes.Items[lowstakeindex].Ante > 0)
-					{
-						watchTableFilter.UpdateVariables(LowSNGStakes.Items[lowstakeindex].Ante, 9, 9);
-					}
-					else
-					{
-						watchTableFilter.UpdateVariables(LowSNGStakes.Items[lowstakeindex].High, 9, 9);
-					}
+					watchTableFilter.UpdateVariables(StakeToMatch(LowSNGStakes.Items[lowstakeindex]), 9, 9);
                     // abort if timeout
 					if (!SyncUtil.WaitOne(lobby.RefreshGames(watchTableFilter).Completed, 30000, false))
 					{
@@ -730,6 +713,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value to pass as the filter's LowStake so that it finds tables of the given
+		/// stake: the ante for an ante-only stake, and the Low blind for any other.
+		/// </summary>
+		static decimal StakeToMatch(StakeRecord stake)
+		{
+			if (stake.High <= 0 && stake.Low <= 0 && stake.Ante > 0)
+			{
+				return stake.Ante;
+			}
+			return stake.Low;
+		}
+
 		#region WatchTableRingGameFilter
 
         /// <summary>
@@ -802,7 +799,7 @@
                 }
 
                 // Ante-only tables (no blinds) are matched on their ante, and all others on their
-                // Low blind; either must equal LowStake exactly.
+                // Low blind; either must equal LowStake exactly. StakeToMatch follows the same rule.
                 if (h.Stakes.Low <= 0 && h.Stakes.High <= 0 && h.Stakes.Ante > 0)
                 {
                     if (h.Stakes.Ante != LowStake)
